The filter-rule dialog has an import panel (its shown state and its text are bindable), but the view model gives the view no way to open, close or cancel that panel. Cancelling the dialog also leaves the panel open with whatever text was typed. If the same view model is shown again, the old import text and open panel come back. The view model should let the view show, hide and cancel the import panel. Cancelling the panel or the dialog should discard the typed text, and the panel should start hidden and empty each time the window loads.

Today the dialog view model exposes `ShowImport` and `ImportTxt` as plain bindable properties, and its only command is `CloseCommand`. Both constructors build that command with the same line: a `RelayCommand` that runs `ExecuteCloseCommand` and is always enabled. `ExecuteCloseCommand` asks for confirmation when the instance is an `IConfirmOnExitVM`. If that is accepted, it sets `DialogResult` to `ModalDlgResults.Cancel` and clears `IsOpen`. The import state is never touched on that path. `OnWindowLoaded` only forwards to the base class.

So the import panel exists only as two properties. Anything that opens or dismisses it has to live in the view, probably in code-behind or in a trigger that writes `ShowImport` directly. That is the gap. The logic belongs to the dialog: it decides when the panel is visible and when its text is thrown away. The view should only bind to commands for that.

The stale-state problem follows from the same gap. Suppose `ShowImport` is true and `ImportTxt` is "abc" when the user closes the dialog and confirms. Today the result is `DialogResult` = Cancel and `IsOpen` = false, but `ShowImport` stays true and `ImportTxt` stays "abc". A caller that reuses the instance and sets `IsOpen` again gets the panel already open with the old text in it. With the new behaviour, the same close leaves `ShowImport` false and `ImportTxt` null, along with the same Cancel result and closed state. If `ConfirmOnCancel` returns false, both versions leave everything alone: the early return stays where it is and comes before any reset.

I add two commands next to `CloseCommand`, and they use the same `PropertyValue`/`SetPropertyValue` pattern as the other properties. The first toggles the panel. If it is hidden, the command clears the text and shows the panel. If it is shown, the command hides it and discards the text. The second cancels the panel explicitly. Its can-execute predicate returns `ShowImport`, so a cancel button bound to it is disabled while there is nothing to cancel. That re-evaluation probably relies on `RelayCommand` hooking the WPF requery mechanism. If it does not, the button stays enabled, and running the command on a hidden panel is harmless anyway. The toggle stays always enabled, like `CloseCommand`.

I chose a toggle plus a cancel rather than separate show and hide commands. A single import button that flips the panel is the usual shape for this kind of drawer. Cancel is separate because it is what a cancel button inside the panel binds to, and its enablement differs. Both paths that hide the panel also discard the text. Keeping hidden-but-filled text around would bring back exactly the stale state I am removing.

Both constructors now need three commands instead of one. Copying three lines into each constructor would keep the duplication that the existing comment, "CloseCommand is assigned in each constructor", already points at. I move the command setup into one private `InitCommands` method and call it from both constructors. The `CloseCommand` construction inside it is unchanged, so its behaviour does not change. The setup runs at the same point as before, after the base constructor. That matters because the predicate reads `ShowImport`, a property of this instance.

The reset itself is a small private helper, `ResetImport`. It sets `ShowImport` to false and then `ImportTxt` to null. Hiding comes first, so a bound text box is collapsed before its content disappears. I use null for the cleared text rather than an empty string. An untouched `ImportTxt` read through `PropertyValue` is probably null for a string, so the cleared state matches the initial state. The toggle's show path also clears the text before setting `ShowImport` to true. That way the panel always opens empty, even if something else wrote `ImportTxt` while it was hidden.

`ExecuteCloseCommand` calls the reset after the confirmation check and before `DialogResult` is set. The existing comment explains that the result is set before `IsOpen` is cleared so that reactions to the close see the final result. I extend that: the import state is also settled before `IsOpen` changes, so a handler reacting to the close sees a hidden, empty panel. I reword the comment to cover both.

The dialog can also close by other routes. The host window's own close button may bypass the command, and another caller may set `IsOpen` directly. For those cases, `OnWindowLoaded` now resets the import state after calling the base class. Each time the window loads, the panel therefore starts hidden and empty, whatever happened before. Its summary currently says the method only passes the call on, and that becomes false, so I rewrite it. The file header describes the constructors as building only `CloseCommand` and describes what closing does. I update it to mention the import commands and the reset on close.

Caller-visible changes: the two new command properties, and `ShowImport`/`ImportTxt` now being reset on a confirmed close and on window load. No existing name, signature or default changes. `DialogResult` still ends up as Cancel on close, and a declined confirmation still changes nothing.

A test should pin down several cases. A fresh instance can run the toggle: `ShowImport` becomes true and `ImportTxt` is null. Running the toggle again hides the panel and clears text that was set in between. The cancel command cannot execute while the panel is hidden, can execute while it is shown, and clears both properties. Closing with the panel open and text typed leaves `ShowImport` false, `ImportTxt` null, `DialogResult` equal to `ModalDlgResults.Cancel` and `IsOpen` false. A subclass implementing `IConfirmOnExitVM` whose `ConfirmOnCancel` returns false must keep the panel open with its text intact. Finally, calling `OnWindowLoaded` on an instance with the panel open resets it.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog form of the filter-rule view model. It adds a bindable open state, import and title
- * fields, a dialog result and a host window. Each constructor builds a CloseCommand that is always
- * enabled. Running that command first asks for confirmation when the instance implements
- * IConfirmOnExitVM. It then sets DialogResult to cancel and clears IsOpen.
+ * fields, a dialog result and a host window. Each constructor builds the same commands: a CloseCommand
+ * that is always enabled, a ToggleImportCommand that shows or hides the import panel and a
+ * CancelImportCommand that is enabled only while the panel is shown. Running CloseCommand first asks
+ * for confirmation when the instance implements IConfirmOnExitVM. It then hides the import panel,
+ * discards its text, sets DialogResult to cancel and clears IsOpen.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -20,15 +22,14 @@
             Dictionary<long, HashSet<string>> allParameterValueList)
                         : base(logicFilterRuleList, availCategoryList, availParameterList, availOperatorList, allParameterValueList)
         {
-            // CloseCommand is assigned in each constructor.
-            CloseCommand = new RelayCommand(o => { ExecuteCloseCommand(); }, o => true);
+            InitCommands();
         }
 
         public CRevFilterRuleDlgVM(List<SimpleItemVM> logicFilterRule, List<SimpleItemVM> allCategories, List<SimpleItemVM> allParameters, List<SimpleItemVM> allOperations,
             Dictionary<long, HashSet<string>> allParameterValueList, FilterRuleItemVM.CanAddRulesOrSetsDelegate canAddRules, FilterRuleItemVM.CanAddRulesOrSetsDelegate canAddSets)
             : base(logicFilterRule, allCategories, allParameters, allOperations, allParameterValueList, canAddRules, canAddSets)
         {
-            CloseCommand = new RelayCommand(o => { ExecuteCloseCommand(); }, o => true);
+            InitCommands();
         }
 
         /// <summary>
@@ -65,6 +66,24 @@
         }
 
         /// <summary>
+        /// Shows the import panel empty, or hides it and discards its text when it is already shown.
+        /// </summary>
+        public RelayCommand ToggleImportCommand
+        {
+            get { return PropertyValue(() => ToggleImportCommand); }
+            set { SetPropertyValue(() => ToggleImportCommand, value); }
+        }
+
+        /// <summary>
+        /// Hides the import panel and discards its text; enabled only while the panel is shown.
+        /// </summary>
+        public RelayCommand CancelImportCommand
+        {
+            get { return PropertyValue(() => CancelImportCommand); }
+            set { SetPropertyValue(() => CancelImportCommand, value); }
+        }
+
+        /// <summary>
         /// A plain property that does not go through SetPropertyValue; the close path sets it to
         /// ModalDlgResults.Cancel.
         /// </summary>
@@ -73,11 +92,23 @@
         public Window HostWindow { get; set; }
 
         /// <summary>
-        /// Only passes the call on to the base class.
+        /// Passes the call on to the base class, then makes sure the import panel starts hidden
+        /// and empty each time the dialog window is shown.
         /// </summary>
         public override void OnWindowLoaded()
         {
             base.OnWindowLoaded();
+            ResetImport();
+        }
+
+        /// <summary>
+        /// Builds the commands shared by both constructors.
+        /// </summary>
+        private void InitCommands()
+        {
+            CloseCommand = new RelayCommand(o => { ExecuteCloseCommand(); }, o => true);
+            ToggleImportCommand = new RelayCommand(o => { ExecuteToggleImportCommand(); }, o => true);
+            CancelImportCommand = new RelayCommand(o => { ExecuteCancelImportCommand(); }, o => ShowImport);
         }
 
         private void ExecuteCloseCommand()
@@ -92,10 +123,38 @@
                 }
             }
 
-            // The result is set before IsOpen is cleared, so anything that reacts to the close
-            // sees the final result.
+            // The import panel is reset and the result is set before IsOpen is cleared, so anything
+            // that reacts to the close sees the final result and no leftover import text.
+            ResetImport();
             DialogResult = ModalDlgResults.Cancel;
             IsOpen = false;
         }
+
+        private void ExecuteToggleImportCommand()
+        {
+            if (ShowImport)
+            {
+                ResetImport();
+                return;
+            }
+
+            // Each time the panel opens it starts with no text left over from an earlier import.
+            ImportTxt = null;
+            ShowImport = true;
+        }
+
+        private void ExecuteCancelImportCommand()
+        {
+            ResetImport();
+        }
+
+        /// <summary>
+        /// Hides the import panel and discards any text typed into it.
+        /// </summary>
+        private void ResetImport()
+        {
+            ShowImport = false;
+            ImportTxt = null;
+        }
     }
 }
